On the order detail page, the ordered items and payment summary lists are always fully open, so an order with many items makes for a lot of scrolling to reach anything further down. Let the user collapse and reopen each list on its own by tapping its heading. The heading should say whether a tap will hide or show the list. Both lists start open, as today.

Each of the two lists is a plain StackLayout whose children come from a binding, one to Items and the other to PaymentSummary. Above each sits a bold Label with a fixed text, and each list has its own stack and its own ViewCell. Nothing reacts to a touch on the caption, and nothing changes the visibility of the list. The height of the cell therefore grows with the number of bound entries, and the only way past a long order is to scroll.

The caption is the natural thing to tap, because it stays on screen when the list is gone and already names what is being folded. I could add a separate button beside it, but that takes width and another control for a minor action. I could also bind visibility to the view model, but whether a list is folded is purely a matter of this page, and the order data should not have to carry it. A TapGestureRecognizer on the Label that flips IsVisible on the layout keeps everything here. The two captions are built with the same weight, padding and colour resource, so one local function can build both and attach the tap, rather than having the handler written twice.

Hiding the layout is not enough on its own. The list lives inside a table cell, and a cell that has already been measured may keep its old height and leave a blank gap. So the handler also calls ForceUpdateSize on the cell that holds the list. That only has an effect when the table allows uneven rows, which is probably the case for cells of varying content but still has to be checked. The function needs the layout to exist before the caption is built, so the layout is created first; the caption is still the first child put into the stack, and the visual order holds.

For an order with twelve items, the caption today reads "Ordered Items" and a tap does nothing, so all twelve stay in view. With the change it opens as "Ordered Items (hide)" with the twelve entries below. One tap hides them and turns the text into "Ordered Items (show)"; a second tap brings both back. "Payment Summary" gets the same suffixes and folds independently, because each caption holds its own layout and cell. I prefer words to an arrow glyph, since they do not depend on the font and a screen reader can speak them.

The extra word in the headings is visible from the start, and a UI test matching the exact caption text would need updating. An empty list can still be toggled, with only the caption changing, which is harmless. Callers construct the page with a view model, and that is unaffected; the folded state is not remembered, so a newly created page starts open. A test should pin down the initial text and visibility, the state after one and two taps, and that folding one list leaves the other alone. The resizing is best checked on a device for each platform.

@@ -181,16 +181,30 @@
             var itemsStack = new StackLayout { Margin = new Thickness(10) };
             var itemsCell = new ViewCell();
 
-            var itemsCaption = new Label
-            {
-                Text = "Ordered Items",
-                FontAttributes = FontAttributes.Bold,
-                Padding = new Thickness(5)
-            };
-            itemsCaption.SetDynamicResource(Label.TextColorProperty, "HeadingTextColor");
-            itemsStack.Children.Add(itemsCaption);
+            // Tapping the caption hides or shows its list and resizes the cell around it
+            Label CreateListCaption(string text, View list, Cell cell)
+            {
+                var caption = new Label
+                {
+                    Text = text + " (hide)",
+                    FontAttributes = FontAttributes.Bold,
+                    Padding = new Thickness(5)
+                };
+                caption.SetDynamicResource(Label.TextColorProperty, "HeadingTextColor");
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    list.IsVisible = !list.IsVisible;
+                    caption.Text = text + (list.IsVisible ? " (hide)" : " (show)");
+                    cell.ForceUpdateSize();
+                };
+                caption.GestureRecognizers.Add(tap);
+                return caption;
+            }
 
             var itemsLayout = new StackLayout();
+            itemsStack.Children.Add(CreateListCaption("Ordered Items", itemsLayout, itemsCell));
             itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Items");
             var itemsTemplate = new DataTemplate();
             var itemsLoader = new pg
@@ -209,16 +223,8 @@
             var paymentStack = new StackLayout { Margin = new Thickness(10) };
             var paymentCell = new ViewCell();
 
-            var paymentCaption = new Label
-            {
-                Text = "Payment Summary",
-                Padding = new Thickness(5),
-                FontAttributes = FontAttributes.Bold
-            };
-            paymentCaption.SetDynamicResource(Label.TextColorProperty, "HeadingTextColor");
-            paymentStack.Children.Add(paymentCaption);
-
             var paymentLayout = new StackLayout();
+            paymentStack.Children.Add(CreateListCaption("Payment Summary", paymentLayout, paymentCell));
             paymentLayout.SetBinding(BindableLayout.ItemsSourceProperty, "PaymentSummary");
             var paymentTemplate = new DataTemplate();
             var paymentLoader = new ph
